When a stored field reference is not well-formed UTF-16, the validation message shows replacement characters that hide what is stored, and a stray trailing byte is not itself treated as an error. Such values should always be rejected, with a message showing the actual bytes.

`Validate` lets an empty value through and otherwise relies on `Field` returning null to detect a bad reference. It then quotes the value with `Encoding.Unicode.GetString`, which never fails: a lone surrogate or a leftover byte becomes U+FFFD. The message is least useful exactly when the data is damaged, because different broken values can read the same. Nothing here looks at whether the length is a whole number of chars either. `Field` probably views the bytes as chars and ignores a leftover one, so a good guid followed by a stray byte would pass.

I want the length check in `Validate` rather than in `Field`. The field's UI calls `Field` directly to look up the referenced field, and a tighter lookup there would change what it gets for data already saved. Validation is the right place to be strict. For the message, a `UnicodeEncoding` that throws on invalid bytes decides what counts as readable, so I need no surrogate scan of my own. When it throws, the bytes go out as hex with a `0x` prefix. I still pass the result to `NoSuchField`, so the wording around it stays as it is.

Take the two bytes 00 D8, a lone high surrogate. Today the message quotes a single U+FFFD; with the change it quotes `0x00D8`. A valid guid in its usual 36-character form takes 72 bytes. With one extra byte it has 73, which probably passes today; it will be refused, and all 73 bytes will appear in hex. Well-formed text that names no field, such as `abc`, is still quoted as `abc`.

Previously accepted values with an odd length will now fail when they are next validated, which is intended. Tests should pin down the lone surrogate, a single byte, a good guid with and without a trailing byte, ordinary unknown text, and the empty value, which must still pass. The hex is not shortened, so a long damaged value gives a long message; I accept that, since ordinary text is not shortened here either.

@@ -17,6 +17,23 @@
 
 internal sealed class FieldRefField() : StringField() , IFieldType , IValidatedFieldType
 {
+    // Throws on a lone surrogate or a leftover byte, where Encoding.Unicode would put U+FFFD.
+    private static readonly UnicodeEncoding StrictUtf16 =
+        new(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true);
+
+    // The value as an error message quotes it: its text, or its bytes in hex if it is not UTF-16.
+    private static string QuotableValue(ReadOnlySpan<byte> value)
+    {
+        try
+        {
+            return StrictUtf16.GetString(value);
+        }
+        catch (DecoderFallbackException)
+        {
+            return $"0x{Convert.ToHexString(value)}";
+        }
+    }
+
     public override void WriteJson(Utf8JsonWriter writer, ReadOnlySpan<byte> value, ModelCollection model)
     {
         // Only a stored guid that resolves to a field gets the key pair; anything else goes out as
@@ -64,11 +81,12 @@
 
     public new Text? Validate(ReadOnlySpan<byte> value, DbSession session)
     {
-        // An empty value passes. Any other value must parse as a guid and name an IField in the
-        // session's model.
-        if (value.Length > 0 && Field(value, session.ModelCollection) == null)
+        // An empty value passes. Any other value must be a whole number of chars, parse as a guid
+        // and name an IField in the session's model.
+        bool wholeChars = value.Length % sizeof(char) == 0;
+        if (value.Length > 0 && (!wholeChars || Field(value, session.ModelCollection) == null))
         {
-            return BaseModelText.NoSuchField(Encoding.Unicode.GetString(value));
+            return BaseModelText.NoSuchField(QuotableValue(value));
         }
         return null;
     }
